When the login dialog is opened for the CFG profile it offers both CFG and ADM, but the one selected at the start is whichever comes first in the list of users. An operator asked to log in as CFG can therefore find ADM selected and type the CFG password against it. The dialog should start on the profile it was opened for whenever that profile is on offer, and on the first entry otherwise. If the offered list is replaced later with a non-empty one, the selection should always be one of its entries, keeping the current choice where possible.

The constructor takes the profile the dialog is opened for, uses it to narrow the list, assigns the result to UserItemSource and then sets User to UserItemSource[0]. The requested profile plays no part in that last step. Its influence ends with the filter, and the selection is purely a matter of position.

For most inputs this goes unnoticed. The summary says that "ADM" keeps only ADM and "MON" keeps only MON, so the first entry is the requested one by construction. CFG is the case that breaks, because two entries survive. The summary even admits it: the preselected entry is whichever of the two comes first in Constants.Users. That describes an accident of ordering rather than something a login dialog should want.

Take a user list in the order ADM, CFG, MON as an example and open the dialog with "CFG". The filtered list is ADM, CFG, and UserItemSource[0] gives "ADM". The operator was asked for the CFG profile and sees ADM. With the order CFG, ADM, MON the same call gives "CFG" and looks right. The actual order lives in Constants and I have to check it there, but the constructor should be correct for either one.

Reordering the constant would hide the symptom, yet it would also change what the dialog shows first when no profile is requested, and the selection would still hang on position. Sorting the narrowed list so the requested profile leads would work too, but it alters the order in which entries appear just to influence a selection. I prefer to leave the list alone and choose the selection by value.

The rule I want is small: use a preferred entry if the list contains it, then the requested profile if the list contains that, then the first entry. I put it in a private ChooseUser method, since the constructor is not the only place that needs it. With the example above, ChooseUser("CFG") finds CFG in ADM, CFG and returns "CFG", while the order of the offered entries stays ADM, CFG.

The second place is the UserItemSource setter. It is public, and today it stores the new list, raises the notification and does nothing about User. If the list goes from ADM, CFG to only MON while User is "CFG", User can keep naming an entry that is no longer there. It is the same weakness seen from the other side: nothing ties the selection to what is offered. I know of no code that swaps the list after construction, so this is probably dormant, but fixing one half of the rule and leaving the other would be odd.

The order of operations in that setter matters. Raising the change for UserItemSource probably makes a bound combo box refresh at once, and such a control can write null back into User when its items change. If I read User only after the notification, a choice that is still valid could already be lost. So I take the current value before storing the list, and pass that remembered value to ChooseUser afterwards. With ADM, CFG replaced by CFG, MON and "CFG" selected, the result is "CFG" whether or not the control cleared it in between.

To fall back sensibly after construction, the object has to remember what it was opened for. The constructor parameter is gone by then, so I keep it in a readonly field, requestedUser. It must be assigned before UserItemSource is set in the constructor, because that assignment now already goes through ChooseUser. Setting it as the first statement takes care of this.

Empty and null lists need care. Today assigning either one through the setter is harmless and leaves User untouched by the setter itself. An unconditional call to ChooseUser would fail there, either on Contains or on the index, so the setter only reselects when there is at least one entry. That also means the promise about the selection holds for non-empty lists only, since an empty one has nothing to select.

Construction is different. When the filter leaves nothing, UserItemSource[0] throws today, and the summary states that at least one entry must survive. I keep that contract. The constructor still assigns User explicitly through ChooseUser(user), which ends in UserItemSource[0] and so fails in the same way for an empty list. In the ordinary case the setter has already picked the same value, and because the User setter ignores an equal value the second assignment does nothing. Turning a misconfigured user list into a silently blank dialog would be a separate decision.

The remaining inputs behave as follows. With null or an empty string the list is not narrowed, ChooseUser does not find the value among ordinary entries, and the first entry is selected as now. A value outside the three named profiles also keeps the full list. If it happens to be in that list it is now selected, which follows from the same rule, and if it is not, the first entry is used. The window builds this view model with the user it is given, and that call compiles unchanged since the constructor signature stays the same.

Several comments become false or incomplete with this. The constructor summary must stop saying that the first remaining entry is preselected and that CFG depends on ordering, while keeping the warning that the filter must leave something. The overview at the top gains a mention of the preselection, and the two properties get short summaries, because a setter that can move another property's value ought to say so.

A test should pin the CFG case with ADM placed ahead of CFG, expecting User to be "CFG" and the list order to be untouched. It should also check that null selects the first entry. For the setter, I would replace the list once with one that still holds the current user, once with one that holds only the requested profile, once with one that holds neither, and once with an empty list, expecting the current user, the requested profile, the first entry and an unchanged User respectively. A handler that sets User to null when UserItemSource is raised would cover the combo box behaviour without a window.

@@ -1,6 +1,8 @@
 /*
  * Backs the login dialog by offering user profiles narrowed by the profile passed in and
- * collecting a password. On confirmation it writes the chosen user and password into the shared
+ * collecting a password. The profile passed in is preselected whenever it is on offer, and the
+ * selection follows the offered list if that list is replaced.
+ * On confirmation it writes the chosen user and password into the shared
  * Parameters state and closes with a true result. Confirming is refused while
  * Parameters.ProcessRunning is set. Cancelling clears the stored credentials only when no process
  * is running, so a running process keeps the credentials it started with.
@@ -21,10 +23,17 @@
         private string user;
         private string password;
 
+        // Profile the dialog was opened for; may be null, empty or a name that is not offered.
+        private readonly string requestedUser;
+
         public string UserLabel => Resources.User;
         public string PasswordLabel => Resources.Password;
         public string WindowTitle => Resources.Authentication;
 
+        /// <summary>
+        /// Profiles on offer. Replacing the list with a non-empty one keeps User when it is still
+        /// offered, and otherwise moves it to the requested profile or to the first entry.
+        /// </summary>
         public List<string> UserItemSource
         {
             get { return users; }
@@ -32,12 +41,26 @@
             {
                 if (users != value)
                 {
+                    // A bound selector may clear its selection while the list is being swapped,
+                    // so the current one is remembered before the change is announced.
+                    string selected = User;
+
                     users = value;
                     RaisePropertyChanged("UserItemSource");
+
+                    // With nothing on offer there is nothing to select.
+                    if (users != null && users.Count > 0)
+                    {
+                        User = ChooseUser(selected);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Selected profile. Starts as the profile the dialog was opened for when that one is
+        /// offered, and as the first entry of UserItemSource otherwise.
+        /// </summary>
         public string User
         {
             get { return user; }
@@ -66,12 +89,16 @@
 
         /// <summary>
         /// Narrows the choices from Constants.Users: "ADM" keeps only ADM, "CFG" keeps CFG and ADM,
-        /// "MON" keeps only MON, and null, empty or any other value keeps the full list. The first
-        /// remaining entry is preselected, so at least one must survive the filter. For CFG, the
-        /// preselected entry is whichever of the two comes first in Constants.Users.
+        /// "MON" keeps only MON, and null, empty or any other value keeps the full list. The
+        /// requested profile is preselected when it is among the remaining entries, whatever its
+        /// position in Constants.Users. Otherwise the first remaining entry is preselected, so at
+        /// least one must survive the filter.
         /// </summary>
         public AuthenticationWindowViewModel(string user)
         {
+            // Needed by the UserItemSource setter, so it has to be set before the list is.
+            requestedUser = user;
+
             List<string> users = Constants.Users;
             if (!string.IsNullOrEmpty(user))
             {
@@ -95,7 +122,26 @@
             }
 
             UserItemSource = users;
-            User = UserItemSource[0];
+            User = ChooseUser(user);
+        }
+
+        /// <summary>
+        /// Picks the entry of UserItemSource to select: the preferred one if it is offered, then
+        /// the profile the dialog was opened for, then the first entry. The list must not be empty.
+        /// </summary>
+        private string ChooseUser(string preferred)
+        {
+            if (UserItemSource.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            if (UserItemSource.Contains(requestedUser))
+            {
+                return requestedUser;
+            }
+
+            return UserItemSource[0];
         }
 
         protected override void OkClick()
